Scheduled face report settings remember the groups chosen when the schedule was set up. If a group is later renamed or deleted, the settings still hold the old entry, and nothing brings the selection up to date.

Callers that know the groups existing now should be able to refresh the selection from them: surviving groups take on their current data and keep their order, deleted ones go, and the caller learns which were missing. If none of the selected groups exists any more, the selection must stay as it is and the caller must be told, because an empty selection could widen the report.

The settings keep their selection in `_groups`, a readonly list of `FaceGroup` objects that `Groups` hands out directly. These are whole objects, taken at the time somebody made the choice. A schedule lives much longer than that moment, so the objects can drift away from the groups that really exist. The only support the class gives for this today is that a caller may add or remove entries in place, which leaves every caller to work out the matching alone.

The drift matters because of what the rest of the program does with the list. The HTML report header prints the `Name` of each entry in `Groups`, so a renamed group probably keeps its old name in every later report. The face data reader builds its query from the groups only when there are any, so an entry for a deleted group is carried into the query as well.

Equality does not help anyone notice this. The comparison goes through the Id equality of `FaceGroup`, so settings holding a group under its old name and settings holding the same group under its new name are equal. That is right for equality, and I leave it alone, but it means comparing settings is no way to find stale names. I say so in the comment there, since it is the first thing a caller might try.

I add one method, `RefreshGroups`, which takes the groups that exist now and reconciles the selection against them. It walks the selection in order and looks each entry up with `IndexOf`, which uses the default equality of `FaceGroup`, the same Id equality the settings comparison relies on. A match contributes the current object, and an entry without a match goes into `missingGroups`. I prefer this to comparing `Id` values by hand, because there is then one notion of the same group in the class. The search is linear for each selected group, which is fine for lists that a person picks from.

The delicate case is a selection in which nothing survives. Simply removing the dead entries would leave an empty list, and since the reader applies groups only when there are any, an empty list probably means no group restriction at all. A report meant for one deleted group would quietly turn into a report on everybody. So when the selection had entries and none is found, the method leaves the list untouched and returns false. The caller can then ask the user for a new choice or skip the report. An already empty selection is a different matter: nothing was lost, so it returns true with nothing missing.

Take a selection of two groups, one with Id a named Staff and one with Id b named Visitors, and suppose the current groups are a, now named Employees, and c. Under the present lines the selection goes on holding Staff and Visitors until a caller edits the list itself. With the new method, `Groups` holds only the current object for a, named Employees, `missingGroups` holds the old Visitors entry, and the result is true. Group c is not added, because nobody selected it.

Now take a selection of only Visitors with Id b against the same current groups. The loop finds no match, `missingGroups` holds Visitors, the result is false, and `Groups` still holds Visitors. The same happens when the current groups come in as an empty sequence, so a group list that happens to be empty at that moment cannot wipe somebody's selection.

I considered making `IsValid` answer this question, but it takes no arguments and its comment promises to accept every combination, so it has no knowledge of which groups exist. Changing its answer could also affect callers who rely on it. A new stored property would be worse, since the class is probably saved with the schedules and a new field could disturb old data. A method adds no state. The result is written back into the existing list, so anyone already holding `Groups` sees the refreshed selection. The input is copied to a list first, which also makes it safe to pass `Groups` itself.

One consequence deserves a comment: the hash folds in each group's Id in list order, so dropping a group changes the hash code. Replacing an entry with its renamed version does not, because the Id is the same. Settings used as a dictionary key should therefore be refreshed beforehand. That was already so for anyone editing the list in place, but a method that removes entries makes it easier to run into.

Tests should pin down the rename, the partly deleted selection with its order and missing entries, the fully deleted selection that stays intact with a false result, and the empty selection that returns true. One more should check that the `Groups` reference is the same list before and after. Nothing calls the method by itself, so reports behave as they do now until the scheduling code invokes it; where best to do that still has to be checked.

@@ -3,7 +3,8 @@
  * groups to include, the report period and the output type. Three constructors cover explicit
  * values, defaults taken from GetDefaultSettings, and copying. The equality members treat two
  * settings as equal when their groups match by Id in the same order, their periods are equal and
- * their flags match.
+ * their flags match. RefreshGroups brings the selected groups in line with the groups that exist
+ * at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         
         /// <summary>
         /// The field is readonly, but Groups returns the list itself, so callers can add or remove
-        /// groups in place.
+        /// groups in place. The entries are the objects that were selected at the time; they follow a
+        /// later rename or deletion of a group only when RefreshGroups is called.
         /// </summary>
         private readonly List<FaceGroup> _groups;
         public List<FaceGroup> Groups => _groups;
@@ -91,7 +93,8 @@
         /// <summary>
         /// Only another FaceRecognitionScheduledReportSettings can be equal. Groups are compared in
         /// order through FaceGroup's Id equality, and periods through the static object.Equals,
-        /// which treats two null periods as equal.
+        /// which treats two null periods as equal. A renamed group keeps its Id, so settings that hold
+        /// its old and its new name are still equal; use RefreshGroups to pick up the new name.
         /// </summary>
         public bool Equals(IScheduledReportSettings other)
         {
@@ -132,7 +135,48 @@
         #endregion
 
         /// <summary>
-        /// Accepts every combination of values.
+        /// Brings the selected groups in line with currentGroups, the groups that exist now. Each
+        /// selected group that is still there is replaced by its current object, so that a new name
+        /// is picked up, and the order of the selection is kept. Groups that are gone are removed
+        /// and returned in missingGroups. Groups that were not selected are never added.
+        /// Returns false if groups were selected but none of them exists any more. The selection is
+        /// then left as it was, because an empty one would no longer restrict the report to any
+        /// group.
+        /// </summary>
+        public bool RefreshGroups(IEnumerable<FaceGroup> currentGroups, out List<FaceGroup> missingGroups)
+        {
+            // The copy also allows Groups itself to be passed in.
+            List<FaceGroup> availableGroups = currentGroups.ToList();
+            List<FaceGroup> refreshedGroups = new List<FaceGroup>();
+            missingGroups = new List<FaceGroup>();
+
+            foreach (FaceGroup group in _groups)
+            {
+                // IndexOf matches through FaceGroup's Id equality, as Equals does.
+                int index = availableGroups.IndexOf(group);
+                if (index >= 0)
+                {
+                    refreshedGroups.Add(availableGroups[index]);
+                }
+                else
+                {
+                    missingGroups.Add(group);
+                }
+            }
+
+            if (_groups.Count > 0 && refreshedGroups.Count == 0)
+            {
+                return false;
+            }
+
+            _groups.Clear();
+            _groups.AddRange(refreshedGroups);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts every combination of values. Whether the selected groups still exist is not
+        /// checked here; RefreshGroups tells that.
         /// </summary>
         public bool IsValid()
         {
@@ -166,7 +210,8 @@
         /// <summary>
         /// Folds the flag, each group's Id hash in list order, the period and the report type
         /// together by repeated multiply-by-397 and XOR. unchecked keeps the products wrapping on
-        /// overflow even in a checked build.
+        /// overflow even in a checked build. The value changes when RefreshGroups removes a group, so
+        /// refresh the settings before using them as a key.
         /// </summary>
         public override int GetHashCode()
         {
